The pet combat tree always uses a combat radius of 0.8 when it aims a skill, so every pet closes in alike. Let game code choose the radius per pet, rejecting values that are not positive and finite. Pets that choose nothing must keep 0.8.

When SelectSkill finds targets for the chosen skill, it writes them, writes the attack target back and then calls Write_RadiusCombatDistance with the literal 0.8f. That literal is the whole problem: nothing about the pet or its owner entity feeds into it, so a pet meant to fight at a looser or tighter distance cannot be expressed without changing the number for all of them. Pet already holds its own tree and drives it through Initialize and Run, so the tree instance is a natural place for a per-pet value.

I make it a property on PetBT, beside owner, backed by a field that starts at 0.8f. Writing a different radius to the blackboard from outside would not last, because the next successful aim overwrites it with the literal. Another parameter on Initialize would touch the existing call for a value most pets never set. With a property, that call stays as it is and a pet that sets nothing still gets 0.8f.

Zero, negative, NaN and infinite values make no sense as a radius, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The test is written as a negated greater-than so that NaN fails it too. I set no upper limit, since what counts as too large probably depends on how the movement code uses the number, and that still has to be checked. The setter only stores the value, so a change made in mid-fight reaches the blackboard the next time a skill is aimed. The summary of SelectSkill names 0.8 and has to follow.

For a pet that wants 1.5f, a successful aim writes 0.8f today and will write 1.5f; with nothing set it writes 0.8f both before and after. A test should pin down that default, a custom value reaching the blackboard after an aim, and that assigning 0f, -1f or NaN throws while the earlier radius survives.

@@ -75,6 +75,23 @@
         public PelroTo.Entity owner { get { return m_owner; } }
 
         /// <summary>
+        /// Combat radius written to the blackboard each time a skill is aimed; 0.8 unless set. A
+        /// new value takes effect at the next aim and must be positive and finite.
+        /// </summary>
+        public float combatRadius
+        {
+            get { return m_combatRadius; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "combatRadius must be positive and finite");
+                m_combatRadius = value;
+            }
+        }
+        private float m_combatRadius = 0.8f;
+
+        /// <summary>
         /// Bind only records the owner entity; the tree reads its owner from the blackboard, so
         /// Initialize is still needed before Run.
         /// </summary>
@@ -233,8 +250,8 @@
         /// <summary>
         /// Picks an automatic skill if none is set, then aims it. Skills that need no main target,
         /// and assistant skills, are aimed by ResetAssistantSkillTarget, while the stored attack
-        /// target stays the original one. A valid aim writes the skill targets and a 0.8 combat
-        /// radius; any failure clears the current combat.
+        /// target stays the original one. A valid aim writes the skill targets and combatRadius;
+        /// any failure clears the current combat.
         /// </summary>
         void SelectSkill(Blackboard o)
         {
@@ -264,7 +281,7 @@
                     {
                         o.Write_SkillTargets(skillTargets);
                         o.Write_AttackTarget(triggerTarget);
-                        o.Write_RadiusCombatDistance(0.8f);
+                        o.Write_RadiusCombatDistance(m_combatRadius);
                         noSkillTarget = false;
                     }
                 }
